Menus built by the scene builder always dead-end: up from the first nav element and down from the last go nowhere, and a scene author has no say in it. Let the author choose, per view, that selection carries on round from either end to the other, so looping menus can be set up in the host as well. Views that do not ask for this must keep their present links.

View&lt;T&gt; takes a parent and a run of IDs, and its link loop gives each nav element an explicit up and down neighbour. At the ends there is no neighbour, so selectOnUp of the first and selectOnDown of the last are always null. The caller has no parameter that reaches this decision. Anyone who wants a looping menu has to take the view after it is built and overwrite the navigation of its two end elements, which repeats knowledge that belongs to this loop.

I make it a choice on the call rather than new behaviour for every view. The dead ends are documented in the comment above the loop, and scenes built through SceneBuilder.BuildInit probably have tests that rely on how selection moves. The choice cannot go after the IDs, because they are a params array, and an optional parameter before them would catch the first ID in existing calls. An overload with a bool between the parent and the IDs avoids both problems: a string never converts to bool, so calls that pass only IDs still bind to the existing signature, and so does a call with no IDs at all. That signature then simply forwards with false. Unity's automatic navigation mode is no substitute, since it picks neighbours from layout rather than from the order of the IDs.

Inside the loop only the two fallback values need to vary. I work them out once beforehand: both are null by default, and with wrapping they become the last and the first element. The interior links keep their expressions untouched. Take "continue" and "backtitle". Today "continue" has a null up link and goes down to "backtitle", while "backtitle" goes up to "continue" and has a null down link. The forwarding call yields exactly that. With wrapping, "continue" selects "backtitle" on both up and down, and "backtitle" selects "continue" on both.

Short lists need care. With one ID, first and last are the same element, so a naive wrap would make it select itself. I require more than one element before setting the fallbacks, which leaves a lone element with null links whether wrapping is asked for or not. With no IDs, the same condition also prevents indexing into an empty list, and the loop body never runs. The comment about the ends is only true without wrapping, so it has to say so and describe the other case.

A test should build a view with three IDs both ways and check all six links each time: null at the outer ends by default, and the first and third pointing at each other with wrapping, while the middle element is the same in both. A single-ID view with wrapping should have null up and down links, and a view without IDs should build without throwing. I leave the choice of which existing menus ought to loop alone, because that changes how they play and deserves its own decision.

@@ -11,6 +11,15 @@
     /// </summary>
     public static T View<T>(GameObject parent, params string[] navIds) where T : BaseView
     {
+        return View<T>(parent, false, navIds);
+    }
+
+    /// <summary>
+    /// The same view, with a choice of what its ends do: with wrap, up from the first nav element
+    /// selects the last, and down from the last selects the first.
+    /// </summary>
+    public static T View<T>(GameObject parent, bool wrap, params string[] navIds) where T : BaseView
+    {
         // Child names the object after T, adds T and fills T's empty serialized fields with
         // placeholders.
         GameObject view = Child(parent, typeof(T).Name, typeof(T));
@@ -22,16 +31,25 @@
             navElements.Add(Set(Child<UINavElement>(view, id), "m_id", id));
         }
 
-        // Links are explicit and vertical only: with "continue" and "backtitle", the first has no
-        // up link and selects the second on down, and the second selects the first on up and has
-        // no down link.
+        // Links are explicit and vertical only. Without wrap, with "continue" and "backtitle", the
+        // first has no up link and selects the second on down, and the second selects the first on
+        // up and has no down link. With wrap, those two missing links lead to the opposite end.
+        UINavElement beforeFirst = null;
+        UINavElement afterLast = null;
+        // A lone element has no opposite end, so it keeps its empty links and never selects itself.
+        if (wrap && navElements.Count > 1)
+        {
+            beforeFirst = navElements[navElements.Count - 1];
+            afterLast = navElements[0];
+        }
+
         for (int i = 0; i < navElements.Count; i++)
         {
             navElements[i].navigation = new UnityEngine.UI.Navigation
             {
                 mode = UnityEngine.UI.Navigation.Mode.Explicit,
-                selectOnUp = i > 0 ? navElements[i - 1] : null,
-                selectOnDown = i + 1 < navElements.Count ? navElements[i + 1] : null,
+                selectOnUp = i > 0 ? navElements[i - 1] : beforeFirst,
+                selectOnDown = i + 1 < navElements.Count ? navElements[i + 1] : afterLast,
             };
         }
 
